On the end-of-ride panel, the extra money shown in parentheses after the tip looks the same whether the passenger added money or took some away; only a small plus or minus sign tells them apart. Make gains and losses recognisable at a glance by giving that part its own colour, adjustable per case in the inspector. The wording, the amounts and the rest of the tip should stay as they are.

The tip label is built as one string: the tip with the "0.##" format and a euro sign, then, when extra_money is not zero, a parenthesised amount with an explicit sign. That string goes straight into _tip_text, so everything takes the label's single colour. A bonus and a penalty therefore differ by one character, which is easy to miss. It matters a little more here because the profit is fare plus tip only: the parentheses are where the player learns about the extra money, and the profit figure does not hint at it.

I want to colour only the parenthesised part, not the whole label. Setting the color property of _tip_text would be shorter, but it would also tint the tip itself, which is neither a gain nor a loss in this sense. It would also have to be put back whenever the panel is shown again for a ride without extra money. A TextMeshPro color tag around the parentheses avoids both problems: the colour lives in the string, and the string is rebuilt on each call. ColorUtility.ToHtmlStringRGB turns a serialized Color into the hex form the tag needs, and UnityEngine is already in use.

The tagged string should go only to the label. The variable tip is probably also used in the message built just above the text assignments, and markup there would be noise. So I keep tip as plain text with exactly its present content and carry the tagged version in a second variable, which starts as a copy of tip and is what _tip_text receives. The signed amount is composed once and shared by both, so they cannot drift apart.

Take a tip of 5 with extra money of -3. Today the label receives "5 € (-3 €)" in one colour. With the default loss colour it receives "5 € <color=#E65050>(-3 €)</color>", which reads the same on screen but with the parentheses in red. With extra money of 2.5, the present "5 € (+2.5 €)" becomes "5 € <color=#50C878>(+2.5 €)</color>". With extra money of 0 the block is skipped and the label still gets "5 €", with no tag at all. The sign and the colour both follow the same extra > 0 comparison, so they always agree.

The two colours get defaults in code, so existing scenes and prefabs show sensible tints without being opened. The RGB conversion drops alpha, which I note beside the fields. The one thing to check in the prefab is that rich text is enabled on the tip label, as it is by default; otherwise the tags would appear literally. DialogModalWindows hands this panel out through end_dialog, and nothing in its public surface changes. A test should pin down the label string for positive, negative and zero extra money, including that the zero case carries no markup.

@@ -32,6 +32,18 @@
 
     [SerializeField]
     Image               _prompt;
+
+    /// <summary>
+    /// Color of the extra money beside the tip when the passenger adds some. Alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    Color               _extra_gain_color = new Color32(80, 200, 120, 255);
+
+    /// <summary>
+    /// Color of the extra money beside the tip when the passenger takes some away. Alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    Color               _extra_loss_color = new Color32(230, 80, 80, 255);
 
     CanvasGroup         _canvas_group;
 
@@ -69,10 +81,17 @@
         // The "0.##" format drops trailing zeros: 12.5 shows as "12.5 €" and 12 shows as "12 €".
         var fare = string.Format("{0:0.##}", _encounter.travel_data.fare) + " €";
         var tip = _encounter.travel_data.tip.ToString("0.##") + " €";
+        // Same text as tip, with rich text tags for the label; tip itself stays free of markup.
+        var tip_markup = tip;
         if (_encounter.travel_data.extra_money != 0) {
             var extra = _encounter.travel_data.extra_money;
             // The sign is written explicitly: extra -3 becomes "(-3 €)".
-            tip = tip + " (" + (extra > 0 ? "+" : "-") + Mathf.Abs(extra).ToString("0.##") + " €)";
+            var extra_label = "(" + (extra > 0 ? "+" : "-") + Mathf.Abs(extra).ToString("0.##") + " €)";
+            var extra_color = extra > 0 ? _extra_gain_color : _extra_loss_color;
+
+            tip_markup = tip + " <color=#" + ColorUtility.ToHtmlStringRGB(extra_color) + ">" +
+                         extra_label + "</color>";
+            tip = tip + " " + extra_label;
         }
         // Profit is fare plus tip only; extra_money is shown beside the tip but is not added here.
         var profits = string.Format("{0:0.##}", _encounter.travel_data.fare + _encounter.travel_data.tip) + " €";
@@ -83,7 +102,7 @@
                   " profit=" + profits);
 
         _fares_text.text = fare;
-        _tip_text.text = tip;
+        _tip_text.text = tip_markup;
         _profits_text.text = profits;
 
         _root.SetActive(true);
